The status line truncates or smears row, page, line and column numbers that are too long for their fields. The page/row and column fields hold four characters and the line field five. A full redraw writes the whole number, so extra digits spill into the next label. The quick refresh after cursor moves draws only the field's width, so column 12345 briefly shows as "1234". Long numbers should appear the same way in both redraws and stay inside their field, with a clear sign that the value is capped. The layout of the band should not change.

Two routines draw the numbers. DisplayStatus lays out the whole band. It writes each label, records where the number after it starts (StatusRowPos, StatusLinePos, StatusColPos) and pads the number with blanks to four characters, or five for the line field. It then passes the whole string to TextOut and advances cWidth by the width of a fixed placeholder, "0000 " or "00000 ". DisplayStatusInfo later redraws only the numbers at those positions. It pads the same way, but ExtTextOut is told to draw exactly 4 or 5 characters over an opaque rectangle of 4 or 5 digit cells.

The padding loops only ever lengthen a string. Nothing handles a number longer than its field, and the two routines then disagree. Take CurRow at 9999, so the row shows 10000. DisplayStatus writes all five digits but advances only by "0000 ", so the last digit runs into the line label that follows. DisplayStatusInfo draws the first four characters, "1000", which is simply wrong. The line field has the same fault one digit later. GetStatusLineNo returning 123456 gives six digits over an advance sized for "00000 " on a full redraw, and "12345" on the quick refresh. For the column, CurCol 12344 gives "12345". A full redraw still fits that inside the closing box, since the box reaches five digit widths past the column start. The next cursor move then shows "1234".

What I want is one rule for fitting a number into its field, used by every field in both routines. A number that fits is padded with blanks on the right, exactly as today. A number that does not fit becomes all nines in every cell but the last, which holds '+'. That gives "999+" for the four-character fields and "9999+" for the line field. The string then always has exactly the field's length. The TextOut in DisplayStatus can no longer run past the placeholder, and the character count given to ExtTextOut in DisplayStatusInfo now matches the string, so nothing is silently cut.

The code suggests another way: widen the fields. That would change the zero placeholders measured in DisplayStatus and the 4 and 5 cell counts in DisplayStatusInfo. Every label would shift, for every document, just to serve huge values. The widths of the centred layout and of the closing box are built around those placeholders, and the recorded positions depend on them. Capping leaves all of that alone, so a band that fits today looks exactly the same.

I will put this rule in one small internal helper next to GetStatusLineNo. It takes the already formatted text and the field width. Taking a string rather than an int keeps each call site's own formatting as it is: the PageInfo DispNbr display number, the 1-based page, row and column, and the line number from GetStatusLineNo. Each padding loop in both routines then becomes one assignment through the helper, so the two drawing paths can no longer drift apart.

There are some edge cases. In DisplayStatus the printing branch blanks the page text when PrtCurPage is negative. The helper pads an empty string to four blanks just as the old loop did, so that field stays blank. In DisplayStatusInfo the printing branch never blanked the page text, and I leave it that way. A value exactly as long as its field, such as 9999 in a four-character field or 99999 for the line, is returned unchanged. Only a longer value is capped, so 9999 still reads as a true number and 10000 becomes "999+". In the quick refresh the '+' sits in its own digit cell, like any other character, because the widths array places characters in fixed cells. In the full redraw it is usually narrower than a digit, so it stays inside the advance.

Callers see no change for ordinary documents. DisplayStatus and DisplayStatusInfo keep their signatures and return values, and the paint code that calls both goes on working as before. The only visible difference is the capped text for oversized values.

A test should give the helper values shorter than, equal to and longer than each width. "12" with width 4 should give "12" followed by two blanks, "9999" should stay unchanged, and "12345" should give "999+". With width 5, "123456" should give "9999+". An empty string should come back as four blanks. It should also check that the result length always equals the width, since both drawing routines now depend on that.

@@ -137,7 +137,7 @@
                 // A negative print page leaves the field blank; the padding below still fills four
                 // characters.
                 if (e.PrtCurPage < 0) e.TempString = "";
-                for (r = e.TempString.Length; r < 4; r++) e.TempString += ' ';
+                e.TempString = FitStatusField(e.TempString, 4);
                 TextOut(e.TerGr, cWidth, y, e.TempString, e.TempString.Length);	// Write page number
                 // The position advances by the width of the fixed "0000 " placeholder, not the
                 // real number, so later labels never move.
@@ -167,7 +167,7 @@
                     else
                         e.TempString = (e.CurRow + 1).ToString();		// Row
 
-                    for (r = e.TempString.Length; r < 4; r++) e.TempString += ' ';
+                    e.TempString = FitStatusField(e.TempString, 4);
                     TextOut(e.TerGr, cWidth, y, e.TempString, e.TempString.Length);	// Write page/line number
                     cWidth += TerTextExtentX(e.TerGr, "0000 ", 5);
                 }
@@ -182,7 +182,7 @@
                 // The line field is five characters wide, one more than the page/row and column
                 // fields.
                 e.TempString = GetStatusLineNo().ToString();		// Line number
-                for (r = e.TempString.Length; r < 5; r++) e.TempString += ' ';
+                e.TempString = FitStatusField(e.TempString, 5);
                 TextOut(e.TerGr, cWidth, y, e.TempString, e.TempString.Length);	// Write line number
                 cWidth += TerTextExtentX(e.TerGr, "00000 ", 6);
 
@@ -195,7 +195,7 @@
                 e.StatusColPos = cWidth - e.TerWinOrgX;			// Set status line position
 			    
                 e.TempString = (e.CurCol + 1).ToString();  			// Column number
-                for (r = e.TempString.Length; r < 4; r++) e.TempString += ' ';
+                e.TempString = FitStatusField(e.TempString, 4);
                 TextOut(e.TerGr, cWidth, y, e.TempString, e.TempString.Length);	// Write column number
             }
 
@@ -266,7 +266,7 @@
             if (InPrinting)
             {
                 e.TempString = (e.PrtCurPage + 1).ToString();		// Page number
-                for (r = e.TempString.Length; r < 4; r++) e.TempString += ' ';
+                e.TempString = FitStatusField(e.TempString, 4);
                 rect.left = e.TerWinOrgX + e.StatusRowPos;
                 // The opaque rectangle covers exactly four cells, so a shorter new value fully
                 // hides the old digits.
@@ -287,7 +287,7 @@
                     else
                         e.TempString = (e.CurRow + 1).ToString();		// Row
 
-                    for (r = e.TempString.Length; r < 4; r++) e.TempString += ' ';
+                    e.TempString = FitStatusField(e.TempString, 4);
                     rect.left = e.TerWinOrgX + e.StatusRowPos;
                     rect.right = rect.left + 4 * widths[0];
                     ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusRowPos, y, ETO_OPAQUE, rect, e.TempString.ToCharArray(), 4, widths);
@@ -295,14 +295,14 @@
 
                 e.TempString = GetStatusLineNo().ToString();
 
-                for (r = e.TempString.Length; r < 5; r++) e.TempString += ' ';
+                e.TempString = FitStatusField(e.TempString, 5);
                 rect.left = e.TerWinOrgX + e.StatusLinePos;
                 rect.right = rect.left + 5 * widths[0];
                 ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusLinePos, y, ETO_OPAQUE, rect, e.TempString.ToCharArray(), 5, widths);
 			    
                 e.TempString = (e.CurCol + 1).ToString();  			// Column number
 
-                for (r = e.TempString.Length; r < 4; r++) e.TempString += ' ';
+                e.TempString = FitStatusField(e.TempString, 4);
                 rect.left = e.TerWinOrgX + e.StatusColPos;
                 rect.right = rect.left + 4 * widths[0];
                 ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusColPos, y, ETO_OPAQUE, rect, e.TempString.ToCharArray(), 4, widths);
@@ -317,6 +317,22 @@
 
             e.InPrinting = InPrinting;
             return (true);
+        }
+
+        // Fit a status number into its fixed field. Text shorter than the field is padded
+        // with blanks on the right; text too long for the field is shown as all nines
+        // followed by '+', so it never runs into the next label or gets cut down to
+        // misleading leading digits. The result is always exactly width characters.
+        // Example: "12345" with width 4 gives "999+".
+        internal string FitStatusField(string text, int width)
+        {
+            int r;
+
+            if (text.Length > width)
+                return new string('9', width - 1) + "+";
+
+            for (r = text.Length; r < width; r++) text += ' ';
+            return text;
         }
 
         //  Get correct line number for the status row
